The title screen's taps and back presses can combine into surprising results. Escape opens the quit dialog, and Escape again closes it. A later Escape then quits the app without asking, because only a Cancel answer resets the dialog flag. A Close answer has the same effect.

Option and the other buttons stay live during the half-second start wait, so Start followed by Option can trigger two scene changes. Start also never happens while Time.timeScale is 0.

Each tap or back press should lead to exactly one intended outcome, and the game should quit only after the dialog is confirmed.

Today the title screen tracks its situation with two unrelated booleans. passStartGame latches the first Start tap, and it guards only that one handler. exitPopupShowed is set when Update opens the quit dialog and cleared only when PressExitPopup receives Cancel. Update handles Escape in a fixed order: close the top popup if one is showing, otherwise open the dialog if exitPopupShowed is false, otherwise call Application.Quit straight away.

That last branch is where the quit flow goes wrong. Suppose the player presses Escape with nothing open. The dialog appears and exitPopupShowed becomes true. A second Escape finds IsShowing true and calls HideLastPopup, which to the player means "never mind". PressExitPopup either gets no answer from that or gets something other than Cancel, so the flag stays true. A third Escape then finds no popup and quits without asking.

The existing comment on PressExitPopup describes the same outcome for a Close answer: the switch has no Close case, so the flag stays set and the next Escape quits directly. The dialog even passes "CloseButtonVisible" as "false", which suggests closing it was never meant to count as agreement.

The buttons have a related gap. OnClickOption, OnClickMoreGame, OnClickLike, OnClickPrivacy and OnClickAdv run whatever the screen is doing. Tap Start and then Option within half a second, and Option loads its scene at once. WaitAndPlay is still pending, and if the component lives until the delay ends, it asks for UserProfile as well. Escape during that half second can also open the quit dialog on top of a screen that is already leaving.

WaitAndPlay has a third problem, which its own comment admits. It waits with WaitForSeconds, so with Time.timeScale at 0 the load never comes. Under the old code that was merely odd. Once taps are locked during navigation, it would freeze the title screen for good, so it has to be fixed as part of the same work.

I want one source of truth instead of scattered flags. A private state enum has four values: Idle, QuitDialog, Navigating and Quitting. Buttons act only in Idle. QuitDialog means the confirmation is open. Navigating and Quitting are final for this screen and ignore every input.

I considered adding more booleans, such as a second latch for Option and one for quitting. That would repeat today's pattern of each handler guarding only itself, and the combinations would multiply. A single state makes every pair of inputs decidable by one comparison.

Names that other code may rely on stay as they are. The handler names and signatures do not change, because they are wired through ClickHandler and the tests may drive them. passStartGame keeps its meaning, since its comment still holds: it latches the first Start tap and is never cleared. exitPopupShowed is protected, so subclasses may read it, and I keep it updated in step with the state. It is true while the dialog is open and after a confirmed quit, and false after any other answer. I rewrite its comment to match.

Two small helpers carry the tap rules. CanAcceptTap returns whether the state is Idle, and BeginNavigation moves the state to Navigating. Start checks passStartGame and CanAcceptTap together, calls BeginNavigation, and starts the coroutine, all in one call so nothing can slip in between. Option does the same before loading its scene. More games, Like, Privacy and the ad button only check CanAcceptTap, because they do not leave the scene.

Escape becomes a switch on the state. In Navigating or Quitting it does nothing. In Idle it closes the top popup if one is showing, otherwise it opens the quit dialog; this keeps the banner popup and the offline message box closable as before.

In QuitDialog there are two cases. If a popup is showing, Escape hides it and returns to Idle, which is the same as Cancel. If no popup is showing, the dialog has gone without an answer, so the state resets and the dialog is shown again rather than quitting. PressExitPopup quits on Confirm and treats every other answer, Close included, as backing out.

The ordering here needs care. HideLastPopup may itself call PressExitPopup with Close, and then Update calls CloseQuitDialog right after. CloseQuitDialog therefore does nothing unless the state is still QuitDialog. Calling it twice is harmless, and an answer that arrives late, after navigation or quitting has begun, cannot pull the screen back to Idle.

Quitting goes through one method that sets the Quitting state and exitPopupShowed and then calls Application.Quit. In the editor, where Application.Quit is ignored, the title then stops answering input. I accept that, because it mirrors a real shutdown and keeps a stray Start tap from loading a scene while the app closes. OnAlertClosed keeps its direct quit on the localized OK label, because it belongs to a separate alert path.

For WaitAndPlay I compute a deadline from Time.realtimeSinceStartup and yield null each frame until it passes. That is plain Unity API and works on older engine versions, which WaitForSecondsRealtime might not. With the default time scale the start still comes after half a second; with a scale of 0 it now comes after half a second of real time instead of never.

Two examples show the difference. Take the key sequence Escape, Escape, Escape with nothing open. Today the result is dialog shown, dialog hidden with exitPopupShowed still true, then Application.Quit. With the state it is dialog shown, dialog hidden with the state back to Idle and exitPopupShowed false, then the dialog shown again.

The second example is Start followed by Option 0.2 seconds later. Today Option loads at once and UserProfile may follow. With the state, Option sees Navigating and does nothing, so only UserProfile loads. The tests open this listener with a banner popup registered, so the Idle path for the ad button and Escape on that popup must keep working.

A test should pin down three things: the triple Escape never quits, a Close answer leaves the next Escape showing the dialog, and any tap after Start, or while the dialog is open, is ignored.

@@ -3,8 +3,11 @@
  * external pages, call the wrapper for its more-apps and privacy screens, or show popups. Popups
  * are described by a Definition whose key is a PopupType value as text and whose AttributeMap
  * Hashtable carries labels and flags; Manager.PopupManager shows them and reports the choice to a
- * callback. Update handles the Escape key through exitPopupShowed, which PressExitPopup updates.
- * advBanner is filled by the ad button and read back by the banner popup's callback.
+ * callback. A single title state decides what taps and the Escape key may do: buttons act only
+ * while the screen is idle, Escape backs out of popups and the quit dialog, and once a scene
+ * change or quit is under way all further input is ignored. exitPopupShowed mirrors whether the
+ * quit dialog is up. advBanner is filled by the ad button and read back by the banner popup's
+ * callback.
  */
 using System;
 using System.Collections;
@@ -38,14 +41,27 @@
     private GameObject advBt;
 
     /// <summary>
+    /// What the title screen is doing. Taps are accepted only in Idle; QuitDialog means the quit
+    /// confirmation is open; Navigating and Quitting are final for this screen and ignore all input.
+    /// </summary>
+    private enum TitleState {
+        Idle,
+        QuitDialog,
+        Navigating,
+        Quitting
+    }
+
+    private TitleState state = TitleState.Idle;
+
+    /// <summary>
     /// Latches the first start tap; it is never cleared here, so further taps during or after the
     /// half-second wait start no second scene load.
     /// </summary>
     private bool passStartGame;
 
     /// <summary>
-    /// Set when the quit dialog opens and cleared only by its Cancel answer; while set, Escape with
-    /// no popup showing quits at once.
+    /// Set while the quit dialog is open and once a quit has been confirmed; every answer other than
+    /// Confirm clears it, so Escape never quits without the dialog being confirmed.
     /// </summary>
     protected Boolean exitPopupShowed = false;
 
@@ -62,6 +78,22 @@
     private void Start() {
         advBanner.Add (MunerisController.KEY_BANNER_URL, "market://details?id=com.example.escapelite");
         advBanner.Add (MunerisController.KEY_BANNER_IMG_URL, "http://cdn.example/banner/EscapeBanner.jpg");
+    }
+
+    /// <summary>
+    /// Buttons act only while the title screen is idle: not while the quit dialog is open, and not
+    /// after a scene change or quit has begun.
+    /// </summary>
+    private bool CanAcceptTap() {
+        return state == TitleState.Idle;
+    }
+
+    /// <summary>
+    /// Marks the title screen as leaving; from here on taps and Escape are ignored, since the scene
+    /// that replaces it takes over.
+    /// </summary>
+    private void BeginNavigation() {
+        state = TitleState.Navigating;
     }
 
     private void OnEnable() {
@@ -107,35 +139,53 @@
     private void OnClickStartGame(GameObject sender) {
         Debug.Log("OnClickStartGame");
 
-        if (!passStartGame) {
-            // The flag is set in the same call that starts the coroutine, so no second tap can get
-            // in between.
+        if (!passStartGame && CanAcceptTap()) {
+            // The flag and the state are set in the same call that starts the coroutine, so no
+            // second tap, and no other button or Escape, can get in between.
+            BeginNavigation();
             StartCoroutine(WaitAndPlay(0.5f));
             passStartGame = true;
         }
     }
 
     private void OnClickOption(GameObject sender) {
+        if (!CanAcceptTap()) {
+            return;
+        }
+        BeginNavigation();
         Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.Option);
     }
 
     private void OnClickMoreGame(GameObject sender) {
+        if (!CanAcceptTap()) {
+            return;
+        }
         Manager.MunerisWrapper.ShowMoreApps ();
     }
 
     private void OnClickLike(GameObject sender) {
+        if (!CanAcceptTap()) {
+            return;
+        }
         Application.OpenURL("http://www.facebook.com/pages/Example-Game-Community/000000000000000?ref=ts&fref=ts");
     }
 
     private void OnClickPrivacy(GameObject sender) {
+        if (!CanAcceptTap()) {
+            return;
+        }
         Manager.MunerisWrapper.ShowPrivacyPolicy ();
     }
          
     /// <summary>
     /// Online, the banner data is fetched again on each tap and an empty result shows nothing;
-    /// offline, a message box with no callback explains the connection error.
+    /// offline, a message box with no callback explains the connection error. Taps are ignored
+    /// unless the title screen is idle.
     /// </summary>
     private void OnClickAdv(GameObject sender) {
+        if (!CanAcceptTap()) {
+            return;
+        }
         if (Manager.NetworkEventManager.IsConnectedToInternet ()) {
             advBanner = Manager.MunerisWrapper.GetAdvBanner ();
             if (advBanner.Count <= 0) {
@@ -189,61 +239,108 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the scene load never happens.
+    /// Waits in real time, so a Time.timeScale of 0 cannot hold the start back and leave the title
+    /// screen locked in its navigating state.
     /// </summary>
     private IEnumerator WaitAndPlay(float delay) {
-        yield return new WaitForSeconds(delay);
+        float until = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < until) {
+            yield return null;
+        }
         Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.UserProfile);
     }
 
     /// <summary>
-    /// Escape first closes the top popup if any. Otherwise the first press shows the quit dialog,
-    /// and a press while exitPopupShowed is still set quits without asking.
+    /// Escape does nothing once a scene change or quit is under way. On the quit dialog it backs out
+    /// the same as Cancel, and if the dialog has gone without an answer it is asked again rather than
+    /// quitting. Otherwise Escape closes the top popup if any, or opens the quit dialog.
     /// </summary>
     private void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        switch (state) {
+        case TitleState.Navigating:
+        case TitleState.Quitting:
+            break;
+        case TitleState.QuitDialog:
             if (Manager.PopupManager.IsShowing) {
                 Manager.PopupManager.HideLastPopup();
+                CloseQuitDialog();
             }
             else {
-                if (!exitPopupShowed) {
-                    exitPopupShowed = true;
-
-                    Localization localMgr = Localization.instance;
-                    Hashtable data = new Hashtable();
-                    data.Add("Title", " ");
-                    data.Add("Message", localMgr.Get("txt_QuitMessage"));
-                    data.Add("OKButtonLabel", localMgr.Get("txt_OK"));
-                    data.Add("CancelButtonLabel", localMgr.Get("txt_Cancel"));
-                    data.Add("CloseButtonVisible", "false");
-
-                    int key = (int)PopupType.ConfirmDialog;
-                    Definition def = new Definition(key.ToString());
-                    def.AttributeMap = data;
-
-                    Manager.PopupManager.ShowPopup(PressExitPopup, def);
-                }
-                else {
-                    exitPopupShowed = true;
-                    Application.Quit();
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// A Close answer falls through the switch and leaves exitPopupShowed set, so the next Escape
-    /// with no popup open quits directly.
+                CloseQuitDialog();
+                ShowQuitDialog();
+            }
+            break;
+        default:
+            if (Manager.PopupManager.IsShowing) {
+                Manager.PopupManager.HideLastPopup();
+            }
+            else {
+                ShowQuitDialog();
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the quit confirmation and marks the screen as asking, so buttons ignore taps until it
+    /// is answered or backed out of.
+    /// </summary>
+    private void ShowQuitDialog() {
+        state = TitleState.QuitDialog;
+        exitPopupShowed = true;
+
+        Localization localMgr = Localization.instance;
+        Hashtable data = new Hashtable();
+        data.Add("Title", " ");
+        data.Add("Message", localMgr.Get("txt_QuitMessage"));
+        data.Add("OKButtonLabel", localMgr.Get("txt_OK"));
+        data.Add("CancelButtonLabel", localMgr.Get("txt_Cancel"));
+        data.Add("CloseButtonVisible", "false");
+
+        int key = (int)PopupType.ConfirmDialog;
+        Definition def = new Definition(key.ToString());
+        def.AttributeMap = data;
+
+        Manager.PopupManager.ShowPopup(PressExitPopup, def);
+    }
+
+    /// <summary>
+    /// Returns to idle after the quit dialog closes without a Confirm. It may run twice for one
+    /// close, and an answer arriving after a scene change or quit has begun changes nothing.
+    /// </summary>
+    private void CloseQuitDialog() {
+        if (state != TitleState.QuitDialog) {
+            return;
+        }
+        state = TitleState.Idle;
+        exitPopupShowed = false;
+    }
+
+    /// <summary>
+    /// Quits after a confirmed dialog; the screen then ignores all input while the app shuts down.
+    /// </summary>
+    private void QuitGame() {
+        state = TitleState.Quitting;
+        exitPopupShowed = true;
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Confirm quits; Cancel, Close and any other answer return the title screen to idle, so the
+    /// next Escape asks again instead of quitting.
     /// </summary>
     private void PressExitPopup(PopupResponse response) {
         switch( response ) {
         case PopupResponse.Confirm:
-            exitPopupShowed = true;
-            Application.Quit();
-            break;
-        case PopupResponse.Cancel:
-            exitPopupShowed = false;
-            break;
-
+            QuitGame();
+            break;
+        default:
+            CloseQuitDialog();
+            break;
         }
     }
 
